ID3 v2.2 and v2.3 tags whose header has the unsynchronisation flag (0x80) set are read as if the flag were clear. In such tags a zero byte follows every 0xFF, for example inside a UTF-16 byte-order mark, but the frame sizes count the bytes without those zeros. After the first such frame the frame scan drifts out of step, and later frames such as the title can be lost.

The reader should honour the flag for v2.2 and v2.3 tags so these files give the same fields as their plain equivalents. v2.4 tags and tags without the flag must read exactly as they do now.

The reader computes the header flags in readTagFlags. The only flag it uses is tagFlags[1], which decides whether an extended header is skipped. tagFlags[0], the top bit 0x80 of header byte 5, is the unsynchronisation flag, and nothing reads it. readV2xTag reads the whole tag into the frames buffer exactly as stored. It then hands that buffer to locateV23PlusFrames or locateV22Frames. Both advance the scan index by the declared frame size plus the header length.

In v2.2 and v2.3, unsynchronisation covers the whole tag. The writer inserts a 0x00 after every 0xFF that might be mistaken for an MPEG sync. The frame sizes in the headers describe the data before that insertion. A UTF-16 text frame always starts with a byte-order mark, and FF FE is stored as FF 00 FE, so such a frame is one byte longer on disk than its header says. Once the scanner passes it, every later position is off by one. The locate loops then read a header name from the wrong bytes, decode a garbage size in the default branch, and usually jump past the end of the buffer.

Here is a concrete v2.3 case. A TPE1 frame declares size 5 for the content 01 FF FE 41 00, which is stored as 01 FF 00 FE 41 00. A TIT2 frame follows it. Today the scan at i = 0 matches TPE1 and moves on to i = 15. The real TIT2 header starts at 16. Byte 15 is the trailing 00 of the artist data, so the name is that zero plus "TIT". That falls into the default branch. The size there is taken from bytes 19 to 22, the "2" of the name and the first three size bytes, which gives 0x32 shifted by 24 bits. The index leaps past the end and the title is never found. After the fix the stray zero is gone before scanning. TPE1 still yields "A", because readFrame keeps only printable bytes, and TIT2 is found at 15 as the header sizes say.

The fix is a small helper that walks the buffer and drops each 0x00 that directly follows 0xFF. It writes into a MemoryStream, which System.IO already provides. The pair FF 00 00 correctly becomes FF 00, because only the first zero after FF is skipped. readV2xTag applies the helper right after the buffer is filled, when tagFlags[0] is set and the version is not 2.4. readTagFlags runs earlier in the same method, so the flag is current at that point.

I leave v2.4 alone on purpose. There, unsynchronisation is done per frame, and the header flag only says that all frames use it. The frame sizes count the stored bytes including the inserted zeros, so the current scan already stays in step. Stripping zeros there would break the offsets. An FF left inside v2.4 text is not printable, so readFrame already ignores it.

I considered an alternative: teaching the two locate methods to count inserted zeros while they scan. That would mean touching every case branch in both methods, and readFrame would still see the extra bytes. Cleaning the buffer once keeps every offset in the frame descriptions consistent with the buffer that readFrame later reads. The resulting buffer is shorter than the size read from disk. That is harmless, because the locate loops bound themselves by frames.Length and readFrame already clamps to frames.Length.

A few edge cases remain. A trailing 0xFF at the very end of the buffer is kept, since there is no following byte to inspect. The extended header in v2.3 is also unsynchronised in principle. Its length is still read from the raw header bytes and the stream is seeked on the raw length, which is as before. Tags without the flag, all v1 handling, rdrMessage texts and version strings are unchanged. Callers therefore still get one MP3FileDesc per file, with the same field order. I also update the class summary and the tagFlags summary so they say that the flag is now honoured.

Tests should build a v2.3 tag with header flags 0x80, a UTF-16 TPE1 frame whose BOM is stored as FF 00 FE, and a TIT2 frame after it. They should assert that both artist and title come through. The same bytes with the flag clear should still read as before. A v2.4 tag with the flag set should show that its buffer is left untouched. A v2.2 case with a TP1 frame, followed by TT2, should confirm that the older layout benefits too.

@@ -1,7 +1,8 @@
 /*
  * Reads an MP3 file's ID3 tag and appends MP3FileDesc entries to displayFields. The constructor
  * runs readTag, which reads the first five bytes to detect an "ID3" header and its version. For
- * v2.2 to v2.4, readV2xTag finds frames as flat (name, size, offset) triples through
+ * v2.2 to v2.4, readV2xTag first undoes whole-tag unsynchronisation for v2.2 and v2.3 tags, then
+ * finds frames as flat (name, size, offset) triples through
  * locateV22Frames or locateV23PlusFrames, extracts their text with readFrame and stores it through
  * setFields into seven name/text slots. setDisplayFields then copies those slots into a new
  * MP3FileDesc. Without an ID3 header, or when v2 parsing stored nothing, the 128-byte v1 tag at
@@ -48,7 +49,9 @@
 		private int	offSet = 0;
 
 		/// <summary>
-		/// The four high bits of header byte 5, with index 0 being the top bit (0x80).
+		/// The four high bits of header byte 5, with index 0 being the top bit (0x80). Index 0 is
+		/// the unsynchronisation flag, which readV2xTag honours for v2.2 and v2.3; index 1 is the
+		/// extended-header flag.
 		/// </summary>
 		private BitArray	tagFlags = new BitArray(4);
 
@@ -169,6 +172,15 @@
 			
 			byte[] frames = new byte[size - extendedHeaderLength];
 			fs.Read(frames, 0, size - extendedHeaderLength);
+
+			// With the unsynchronisation flag (tagFlags[0], 0x80) set, v2.2 and v2.3 tags carry a
+			// zero after every 0xFF, but their frame sizes count the bytes without it, so those
+			// zeros are removed before the frames are located. v2.4 unsynchronises per frame and
+			// its sizes include the zeros, so its buffer stays as read.
+			if(tagFlags[0] && version.StartsWith("2.4") == false) {
+				frames = removeUnsynchronisation(frames);
+			}
+
 			ArrayList frameDescriptions;
 			if(version22 == false) {
 				frameDescriptions = locateV23PlusFrames(frames);
@@ -323,6 +335,24 @@
 			}
 		
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses ID3 unsynchronisation by dropping each zero byte that directly follows 0xFF;
+		/// for example FF 00 FE becomes FF FE and FF 00 00 becomes FF 00.
+		/// </summary>
+		private byte[] removeUnsynchronisation(byte[] frames) {
+			MemoryStream ms = new MemoryStream(frames.Length);
+
+			for(int i = 0; i < frames.Length; i++) {
+				ms.WriteByte(frames[i]);
+
+				if(frames[i] == 0xFF && i + 1 < frames.Length && frames[i+1] == 0) {
+					i++;
+				}
+			}
+
+			return ms.ToArray();
 		}
 
 		private ArrayList	locateV22Frames(byte[] frames) {
